The key-combination dialog shows the recorded keys by their `Keys` enumeration member names. A user sees things like "LControlKey + LShiftKey + D1", "Oemcomma" or "Menu", none of which is printed on a keyboard. Codes that have two names, such as Return/Enter or Next/PageDown, may come out under either one. A code with no name of its own can show up as odd flag combinations or a bare number.

The dialog should show each key the way it is labelled on a keyboard, with the side of Ctrl, Shift, Alt and Win made clear. The stored codes must stay exactly as they are.

The dialog has one visible output, the text of `labKeys`, and `ShowKeys` builds it. `ShowKeys` joins the recorded codes with " + " and turns each byte into text with `((Keys)k).ToString()`. That is the enumeration member name, and those names were chosen for a programming API, not for people pressing keys. Because `SideKey` deliberately records Ctrl, Shift and Alt as their left or right variant, the most common combinations look the worst. Left Ctrl plus left Shift plus 1 reads "LControlKey + LShiftKey + D1". Right Alt reads "RMenu", which nobody would connect to the Alt key.

Several other things go wrong with the member names. Digits appear as "D0" to "D9". Punctuation appears as "Oemcomma", "OemMinus", "OemQuestion" and similar. Some codes have two members: Return and Enter, Capital and CapsLock, Prior and PageUp, Next and PageDown. Which of the two names `Enum.ToString` returns is not specified, so the same key can carry an unfamiliar alias.

`Keys` is also a flags enumeration. A code with no member of its own does not fail cleanly. It can be printed as a comma-joined set of unrelated member names, or as a bare number that looks like a digit key. Such codes can really reach the dialog, because the constructor loads whatever non-zero bytes the caller's buffer holds, for example `_Cmd.buff` from the function menu.

What I want is a display name per key, and nothing else changes. The buffer that `btnOk_Click` writes must keep the same virtual-key codes, because other code (`ConvertToSpecialIndex`, the saved button settings) depends on them. So the whole change stays on the display side: a name function, a table behind it, `ShowKeys` calling it, and a slightly larger font for the key label so one-character names like "," stay readable.

The name function is `public static string KeyName(Keys key)`, next to `SideKey`, which is already public and static. It takes a `Keys` value rather than a byte, matching `SideKey`, so that `MacroEditor` could later show keys the same way. It adds a member to the class and changes no existing one, so `new KeyHot()`, `new KeyHot(_Cmd.buff)` and `KeyHot.SideKey(e.KeyCode, false)` keep compiling and behaving as before.

Inside, a static read-only `Dictionary<Keys, string>` handles the irregular keys: the three modifiers in their generic, left and right forms, the Windows keys, the editing and navigation keys, the locks, the number-pad operators and the OEM punctuation keys. Only one member of each alias pair goes into the table: Return, Capital, Prior, Next. A second entry with the same value would throw from the collection initializer when the type initializes. Because the lookup is by value, `Keys.Enter` and `Keys.Return` both find "Enter".

Two regular ranges are computed rather than listed. D0 to D9 have the codes of the characters '0' to '9', so casting the key to `char` gives the digit. NumPad0 to NumPad9 become "Num " plus the distance from NumPad0. Enum subtraction yields an `int`, so this is plain string concatenation.

Anything else that `Enum.IsDefined` accepts keeps its member name. That covers letters A to Z and F1 to F24, which are already what the keyboard says, plus the rarer IME and media keys, where no better label exists. A code with no member at all is shown as "0x" and two hex digits, so it can never pass for a real key or a list of keys.

I considered simply patching the aliases by picking the preferred member name. That fixes Return/Enter but leaves "LControlKey", "D1" and "Oemcomma", which are the names users actually meet. I also considered a resource-based, translated table like the rest of the dialog's texts, which come from `MainForm.CurrentLanList`. However, key captions are keyboard legends rather than sentences, and the language list has no entries for them that I could rely on. Labels such as "Ctrl", "Shift", "Enter" and "PageDown" are what keyboards carry in every locale the program targets. So a fixed table is the proportionate choice.

For the modifiers I use "L-Ctrl", "R-Shift", "L-Alt" and so on, and plain "Ctrl", "Shift" and "Alt" for the generic codes 0x11, 0x10 and 0x12. The generic codes can still arrive through a caller's buffer even though the dialog itself no longer records them. On a system other than Windows NT, `right` is always false, so recorded modifiers show as "L-…". That matches what is stored, since the left code really is what the buffer gets.

Two examples. Left Ctrl, left Shift and the 1 key record as 0xA2, 0xA0, 0x31. Today that shows "LControlKey + LShiftKey + D1"; afterwards it shows "L-Ctrl + L-Shift + 1". A buffer holding 0x11 and 0xBC shows "ControlKey + Oemcomma" today and "Ctrl + ," afterwards. In both cases OK writes the same bytes as before. The number-pad plus key becomes "Num +", so a combination can read "L-Ctrl + Num +". That is still unambiguous, because the separator always has spaces on both sides and the name starts with "Num".

The single-character punctuation names are much smaller on screen than the old long names. `KeyHot_Load` already sets the title and button fonts from `DeviceInfo._fontname` in the same way, so I give `labKeys` a bold 10.5-point font from that family. A lone "." or "'" should not be easy to overlook in a 36-pixel-high bordered label. With the shorter names, eight keys, the most `_buff` from the default constructor can hold, fit the 276-pixel label more easily than before.

The class summary describes what the dialog shows, so I add a sentence saying keys are shown by their keyboard names. Otherwise the comment would leave readers assuming the enumeration names still appear. The existing text about the buffer contents stays true.

A test should call `KeyHot.KeyName` directly, checking that `LControlKey` gives "L-Ctrl", `RMenu` gives "R-Alt", `D7` gives "7", `NumPad3` gives "Num 3", `Enter` and `Return` both give "Enter", `Next` gives "PageDown", `F5` gives "F5", and `(Keys)7` gives "0x07". The existing dialog test that shows a `KeyHot` should additionally check that a dialog built from a buffer holding 0xA2 and 0x41 shows "L-Ctrl + A". It should also check that pressing OK leaves those two bytes in the buffer unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 组合键: shows the keys as they are pressed. OK writes their own codes (Windows virtual-key
     /// codes, Ctrl/Shift/Alt as their left or right variant) into the buffer it was given;
-    /// Cancel leaves the buffer as it was.
+    /// Cancel leaves the buffer as it was. The keys are shown by the names a keyboard carries
+    /// (see KeyName), not by their Keys member names.
     /// </summary>
     public class KeyHot : Form
     {
@@ -23,6 +24,63 @@
         private Label labKeys = new Label();
         private ImageButton btnOk = new ImageButton();
         private ImageButton btnCancel = new ImageButton();
+
+        /// <summary>
+        /// Names as printed on a keyboard for the keys whose Keys member name is not one, or is
+        /// one of several names of the same code (Return/Enter, Capital/CapsLock, Next/PageDown).
+        /// Each code is listed once, by one of its members.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> KeyNames = new Dictionary<Keys, string>
+        {
+            { Keys.ControlKey, "Ctrl" },
+            { Keys.LControlKey, "L-Ctrl" },
+            { Keys.RControlKey, "R-Ctrl" },
+            { Keys.ShiftKey, "Shift" },
+            { Keys.LShiftKey, "L-Shift" },
+            { Keys.RShiftKey, "R-Shift" },
+            { Keys.Menu, "Alt" },
+            { Keys.LMenu, "L-Alt" },
+            { Keys.RMenu, "R-Alt" },
+            { Keys.LWin, "L-Win" },
+            { Keys.RWin, "R-Win" },
+            { Keys.Apps, "Apps" },
+            { Keys.Back, "Backspace" },
+            { Keys.Tab, "Tab" },
+            { Keys.Return, "Enter" },
+            { Keys.Pause, "Pause" },
+            { Keys.Capital, "CapsLock" },
+            { Keys.Escape, "Esc" },
+            { Keys.Space, "Space" },
+            { Keys.Prior, "PageUp" },
+            { Keys.Next, "PageDown" },
+            { Keys.End, "End" },
+            { Keys.Home, "Home" },
+            { Keys.Left, "Left" },
+            { Keys.Up, "Up" },
+            { Keys.Right, "Right" },
+            { Keys.Down, "Down" },
+            { Keys.Snapshot, "PrintScreen" },
+            { Keys.Insert, "Insert" },
+            { Keys.Delete, "Delete" },
+            { Keys.NumLock, "NumLock" },
+            { Keys.Scroll, "ScrollLock" },
+            { Keys.Multiply, "Num *" },
+            { Keys.Add, "Num +" },
+            { Keys.Subtract, "Num -" },
+            { Keys.Decimal, "Num ." },
+            { Keys.Divide, "Num /" },
+            { Keys.OemSemicolon, ";" },
+            { Keys.Oemplus, "=" },
+            { Keys.Oemcomma, "," },
+            { Keys.OemMinus, "-" },
+            { Keys.OemPeriod, "." },
+            { Keys.OemQuestion, "/" },
+            { Keys.Oemtilde, "`" },
+            { Keys.OemOpenBrackets, "[" },
+            { Keys.OemPipe, "\\" },
+            { Keys.OemCloseBrackets, "]" },
+            { Keys.OemQuotes, "'" },
+        };
 
         public KeyHot() : this(new byte[8])
         {
@@ -75,6 +133,7 @@
             labTitle.Font = new Font(DeviceInfo._fontname, 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             btnOk.Font = new Font(DeviceInfo._fontname, 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             btnCancel.Font = new Font(DeviceInfo._fontname, 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            labKeys.Font = new Font(DeviceInfo._fontname, 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
         }
 
         /// <summary>
@@ -126,7 +185,26 @@
 
         private void ShowKeys()
         {
-            labKeys.Text = string.Join(" + ", keys.ConvertAll(k => ((Keys)k).ToString()));
+            labKeys.Text = string.Join(" + ", keys.ConvertAll(k => KeyName((Keys)k)));
+        }
+
+        /// <summary>
+        /// The name of a key as shown in the dialog: the side of Ctrl, Shift, Alt and Win as
+        /// "L-"/"R-", digits and punctuation as their characters, number-pad keys with "Num ",
+        /// any other named key as its Keys member and a code no member has as two hex digits.
+        /// </summary>
+        public static string KeyName(Keys key)
+        {
+            string name;
+            if (KeyNames.TryGetValue(key, out name))
+                return name;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return ((char)key).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + (key - Keys.NumPad0);
+            if (Enum.IsDefined(typeof(Keys), key))
+                return key.ToString();
+            return "0x" + ((int)key).ToString("X2");
         }
 
         private void KeyHot_KeyUp(object sender, KeyEventArgs e)
